The user-defined integer attribute of a tool default is stored as a 64-bit value, but `UserLong` exposes it as an `int`. When an application or another component has put a larger number there, reading it silently drops the upper half, and there is no way to write such a number through this class either. Please offer the full value as a `long` property named `UserLong64`, for global and per-layer defaults alike. `UserLong` must keep its type and its results, and its documentation should say what it leaves out.

The native side of this attribute is already wide. The getter of `UserLong` receives the stored number into a `long`, through `WrkrGetToolDefaultAttribute` for global defaults or `WrkrGetToolAttributeLong` for a layer, and the setter hands over a `ulong`. The only narrow point is the managed property: its type is `int`, and the getter ends in `(int)(lclUserValue)`. The comment above it even admits that the higher bits are lost, but the public documentation says nothing of the kind.

The loss is silent. If the stored value is 4294967301, which is 2 to the power of 32 plus 5, the native call succeeds, the return code is zero, no error is raised, and the caller gets 5. If it is 3000000000, the caller gets -1294967296. An application that keeps a record key in this attribute has no means of telling that either answer is wrong, and 5 in particular looks perfectly plausible.

Writing has the matching gap. The setter can only pass on what an `int` can hold, so a caller cannot store 3000000000 at all. The cast to `ulong` sits right there, ready to take any 64-bit pattern, but nothing public feeds it one.

Changing the type of `UserLong` to `long` would be the shortest route, and I reject it. Code such as `int id = defaults.UserLong;` would stop compiling, and assemblies already built against the property would fail to find the accessor they expect. The tool classes, from `BlockHighlightToolbarDefaults` to `TextToolbarDefaults`, derive from `BaseToolbarDefaults`, so such a break would reach every one of them. A second property next to the old one costs existing callers nothing.

Throwing when the value does not fit into an `int` is the other option the code suggests. That would turn a read that works today into an exception, and it would still not give the caller the number. Someone who only ever uses the low half deliberately would be punished for it. I prefer to leave the narrow read as it is, document it, and offer the wide one under the name `UserLong64`.

Having two properties over one attribute raises the question of duplicate code. I do not want two copies of the connected check, the layer choice and the error handling drifting apart. So the full logic moves into `UserLong64`, and `UserLong` becomes a thin view: its getter casts the wide value to `int`, and its setter assigns the `int` to the wide property. The worker functions, the attribute code and the tool type passed to them stay exactly the same.

The results of `UserLong` have to survive that move. On reading, the cast is the same one applied to the same number, so 4294967301 still gives 5 there, while `UserLong64` gives 4294967301. With 3000000000 the old property still gives -1294967296 and the new one gives 3000000000. On a detached object `UserLong64` reports `WRAPPER_NOT_CONNECTED` and returns 0, and casting 0 gives 0, so the old property reports the error once, as before, and returns the same fallback.

Writing negative numbers deserves a closer look, because the value now passes through `long` on its way to `ulong`. Today, assigning -1 to `UserLong` converts the `int` directly to `ulong` with sign extension, giving 18446744073709551615. Under the new lines -1 first becomes the `long` -1 and then the same `ulong`, with all 64 bits set. Positive values are simply padded with zeros in both cases. So the native call receives an identical argument for every `int`.

One consequence of that is worth spelling out for users. Assigning `UserLong` replaces the whole stored value, not just its lower half: after 4294967301 has been stored, writing 5 through the `int` property leaves 5, and `UserLong64` reads 5 as well. This is already how the setter behaves, since it passes a complete 64-bit argument. It only becomes noticeable once both halves can be read, so the remarks on `UserLong` should say it, and its returns text should speak of the lower 32 bits.

The error handling keeps its present shape. The getter of `UserLong64` still returns the value after a nonzero code, in case `HandleNotateError` does not throw, so the comment explaining this moves along with the code. The comment about lost bits no longer describes the wide getter, so it goes, and a short one beside the cast in `UserLong` takes its place. The rule for highlight tools, that the attribute must be 0 for burn-in export, concerns the stored value itself, so I repeat it in the documentation of the new property.

Two things still have to be checked outside this property. The worker declares a 64-bit parameter, but a 32-bit native build may probably keep only a 32-bit field behind it, in which case the wide property could not hold more there than the narrow one. I also expect that no derived class already has a member called `UserLong64`; if one did, the compiler would warn about hiding.

A test should pin the round trip on both paths, once with a global defaults object and once with a layer-bound one: write 4294967301 through `UserLong64`, read it back unchanged, and read 5 through `UserLong`. It should then write -1 through `UserLong` and expect -1 from both properties, which guards the sign extension. Writing 5 through `UserLong` over a large value should leave exactly 5. Finally, a detached object should report the not-connected error from the getter and the setter of each property.

@@ -101,16 +101,31 @@
         }
 
         /// <summary>Contains the tool's user-defined attribute as an integer value. For highlight tools, this attribute must be black (0) for highlights to export as burn-ins.</summary>
-        /// <returns>If the error <i>WRAPPER_NOT_CONNECTED</i> occurs  a value of 0 is returned. Otherwise, the tool's user-defined attribute integer value is returned.</returns>
-        /// <remarks>This property is read/write. Users can edit this attribute by opening the Tool Properties dialog box, clicking the <b>Advanced</b> tab.</remarks>
+        /// <returns>If the error <i>WRAPPER_NOT_CONNECTED</i> occurs  a value of 0 is returned. Otherwise, the lower 32 bits of the tool's user-defined attribute integer value are returned.</returns>
+        /// <remarks>This property is read/write. Users can edit this attribute by opening the Tool Properties dialog box, clicking the <b>Advanced</b> tab.
+        /// The attribute is stored as a 64-bit value. Use <see cref="UserLong64"/> to read or write all of it. Setting this property replaces the whole stored value, not only its lower 32 bits.</remarks>
         public int UserLong
         {
             get
             {
-                if (this.Connected == true)
-                {
-                    // The native value is 64-bit and is truncated to int on return, so higher bits
-                    // are lost.
+                // Only the lower 32 bits fit; UserLong64 returns the whole value.
+                return (int)(this.UserLong64);
+            }
+            set
+            {
+                this.UserLong64 = value;
+            }
+        }
+
+        /// <summary>Contains the tool's user-defined attribute as a 64-bit integer value. For highlight tools, this attribute must be black (0) for highlights to export as burn-ins.</summary>
+        /// <returns>If the error <i>WRAPPER_NOT_CONNECTED</i> occurs a value of 0 is returned. Otherwise, the complete user-defined attribute integer value is returned.</returns>
+        /// <remarks>This property is read/write. It accesses the same attribute as <see cref="UserLong"/>, without dropping the upper 32 bits.</remarks>
+        public long UserLong64
+        {
+            get
+            {
+                if (this.Connected == true)
+                {
                     long lclUserValue = 0;
                     int iReturnValue;
 
@@ -122,7 +137,7 @@
                         ErrorHandler.HandleNotateError(iReturnValue);
                     // The value is returned even after an error, in case HandleNotateError does
                     // not throw.
-                    return (int)(lclUserValue);
+                    return lclUserValue;
                 }
                 ErrorHandler.HandleNotateError(Utils.WRAPPER_NOT_CONNECTED);
                 return 0;
